The address and baudrate boxes change colour when something is off, but nothing says why. Hovering over a coloured box should explain the cause, including the values involved, and the explanation should go away once the cause does, so operators need not guess.

The address box has two warning states today. It turns yellow with " (INIT)" after the number when bit 0x0100 of the status is set, and red when readadresamodulu differs from realadresamodulu. The red case shows only the address that was read, never the one it was compared with. The baudrate box turns red when the code in br matches no known rate. That last branch sets only the colour, so the text stays as it was and the unknown code appears nowhere.

I put the explanation in the form's existing toolTip1 rather than in the box text or a message box. The baudrate text is compared with the known rates when a rate is picked, so it is a poor place for a remark, and a dialog on every read would be intrusive. The colours, the texts and the value passed to SetMaskValue keep their present form; only the hover text is new.

With a read address of 5 and a realadresamodulu of 7, the present lines give "5" on red and nothing more. The new ones add a hint naming both 5 and 7. With br at 9, the box is red over whatever text it already had; now the hint names code 9 and says that the text was not updated. With br at 13 the hint is empty.

A stale hint would be worse than none, so every read sets it afresh: the address path without INIT clears it before comparing, and the baudrate path assigns either the hint or an empty string. Picking a rate by hand already restores the window colour, so the hint has to be cleared there too, after SetMaskValue returns. The range check on br has to agree with the chain of known codes, so a test should pin 9, 10, 17 and 18, along with an address mismatch followed by a matching read. It still has to be checked that the designer assigns no hint of its own to these two boxes, because clearing would erase it.

@@ -269,14 +269,19 @@
             {
                 TbAddress.Text = Convert.ToString(readadresamodulu) + " (INIT)";
                 TbAddress.BackColor = System.Drawing.Color.Yellow;
+                toolTip1.SetToolTip(TbAddress, "INIT is active, address read from the controller: " + Convert.ToString(readadresamodulu));
             }
             else
             {
                 TbAddress.Text = Convert.ToString(readadresamodulu);
                 TbAddress.BackColor = System.Drawing.SystemColors.Control;
+                // Drops the hint left by an earlier read.
+                toolTip1.SetToolTip(TbAddress, "");
                 if (readadresamodulu != realadresamodulu)
                 {
                     TbAddress.BackColor = System.Drawing.Color.Red;
+                    toolTip1.SetToolTip(TbAddress, "Address read from the controller (" + Convert.ToString(readadresamodulu)
+                        + ") differs from the address used for communication (" + Convert.ToString(realadresamodulu) + ")");
                 }
             }
             CbNewAddress.Text = Convert.ToString(readadresamodulu);
@@ -306,6 +311,14 @@
             else if (br == 16) CbBaudrate.Text = "57600";
             else if (br == 17) CbBaudrate.Text = "115200";
             else CbBaudrate.BackColor = System.Drawing.Color.Red;
+
+            // An unknown code leaves the old text in the box, so the hint names the code itself.
+            string hint = "";
+            if (br < 10 || br > 17)
+            {
+                hint = "Unknown baudrate code " + Convert.ToString(br) + ", the displayed text was not updated";
+            }
+            toolTip1.SetToolTip(CbBaudrate, hint);
         }
 
         /// <summary>
@@ -718,6 +731,7 @@
                 if (CbBaudrate.Text == "115200") br = 17;
                 ushort newbr = (ushort)(br << 8);
                 SetMaskValue(0xFF00, newbr, 3);
+                toolTip1.SetToolTip(CbBaudrate, "");
                 CbBaudrate.BackColor = System.Drawing.SystemColors.Window;
             }
         }
